Generating the responsive markup of a column puts the name of its container table on the web form root's list of tables that must not be deleted. The name goes on before any markup is written and is never taken back, so a column whose generation fails leaves behind the name of a table that was never produced. Generating the same column again also submits the name a second time. A column's own name should be on that list at most once, and a failed generation should not leave it there. Failures must still reach the caller unchanged, and the markup must stay the same.

GetAbstractWebForm resolves the container table name, adds it to NonDeletableTables on the root and only then asks WebFormHelper.GenerateResponsiveAttributesInFormSection to write the markup. The list lives on the root, so whatever goes in outlasts the call. The markup lives in a local builder and is lost if the helper throws. The two results are meant to describe the same table, yet only one of them disappears on failure.

Take a column whose InternalName is Left. By the pattern in the comment its table is ColumnContainerTable_Left. If the helper throws, the present lines have already added that name, so the root claims a protected table for which no markup came back. If the user then renames the column to Main and generates again, ColumnContainerTable_Main joins it and the old name stays. With the new lines the first attempt withdraws ColumnContainerTable_Left before the exception leaves the method, and the second run records only ColumnContainerTable_Main.

Repetition is the smaller half of the same problem. Add is called unconditionally, so two successful runs of the column Left submit the same name twice. If NonDeletableTables is a plain list, which is probable, it then holds two equal entries for one table. Should it turn out to be a set, the duplicate never forms, and the check I put in front of Add is harmless. With the new lines the second run finds the name and leaves the list alone.

The obvious alternative is to move Add below the helper call, so that a failure never reaches it. I decide against that. The helper receives this column and can reach the same root, so it may well consult the list while deciding which tables to keep, and a name that arrives late could change the markup. Recording first and withdrawing on failure keeps the order the helper sees today, and a successful run returns what the builder holds, just as before.

The withdrawal must not be blind. If the name was on the list before this call, it belongs to an earlier successful run or to another column that resolves to the same name, and removing it would strip protection from a table that may really exist. That can happen here, because the pattern depends on InternalName alone and two columns with an empty name both resolve to ColumnContainerTable_. So the recording step reports whether it actually added the name, and only then does a failure take it back.

For the failure path I catch, clean up and rethrow with a bare throw, so the caller receives the same exception object with its type and message intact. The read of ResponsiveSizes sits inside the protected part too, since it happens after the name is recorded and a failure there would leave the same residue. I leave the case where the helper finishes without writing anything as it is: the name stays, because I have no ground in this method to call that a failure.

There is a limit I accept. Each column answers for its own table only. If a nested column finishes and a later sibling fails, the outer column withdraws its own name, but the finished one stays recorded. Undoing a whole form is the job of whoever starts the generation, and whether the root already clears the list between runs still has to be checked. If it does, the gain is confined to what happens within one run. The summary comment at the top also describes this method's recording, so I bring it in line.

A test should pin down four things: one successful run records the name once; a second run on the same root adds no further entry; a helper failure on a fresh root leaves the name absent and lets the same exception through; and a failure when the name was already recorded keeps the earlier entry. Comparing the returned markup for a successful column before and after the change would confirm that the output is untouched.

@@ -3,8 +3,9 @@
  * settings live in the node's property bag and are read and written through GetPropertyValue and
  * SetPropertyValue. Which of these settings are shown depends on whether the root WebFormNode uses
  * the ResponsiveWebPanel generator. GetWebForm wraps the column's attributes in cell markup for
- * the classic layout. GetAbstractWebForm records the column's container table on the root and
- * emits responsive attribute markup. The child node types and commands on offer change depending
+ * the classic layout. GetAbstractWebForm records the column's container table once on the root,
+ * takes the name back if the markup cannot be written, and emits responsive attribute markup.
+ * The child node types and commands on offer change depending
  * on whether the column sits inside a FiltersNode or an AttributesNode.
  */
 using System;
@@ -183,15 +184,55 @@
 			// pattern is "ColumnContainerTable_{InternalName}".
 			string controlName = (string)GetControlNameFromId("ColumnContainerTable");
 			
-			(FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(controlName);
-			
-			// Writes the responsive attributes against that table name, using this column's
-			// ResponsiveSizes.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, ResponsiveSizes, this, ref builder, webFormPart);
+			// The name is recorded before the markup is written, so that it is already on the root
+			// while the helper runs.
+			bool recorded = RecordContainerTable(controlName);
+
+			try
+			{
+				// Writes the responsive attributes against that table name, using this column's
+				// ResponsiveSizes.
+				WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, ResponsiveSizes, this, ref builder, webFormPart);
+			}
+			catch
+			{
+				// Without markup there is no table to protect. A name that was on the root before
+				// this call is kept, because it stands for a table recorded earlier.
+				if (recorded)
+				{
+					WithdrawContainerTable(controlName);
+				}
+				throw;
+			}
 				
 			return builder.ToString();
 		}
 		
+		#endregion
+
+		#region Container Table Record
+
+		/// <summary>
+		/// Records the table on the root as not deletable. Returns false when the name was
+		/// already there, in which case the root is left as it is.
+		/// </summary>
+		private bool RecordContainerTable(string controlName)
+		{
+			var tables = (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables;
+			if (tables.Contains(controlName))
+			{
+				return false;
+			}
+
+			tables.Add(controlName);
+			return true;
+		}
+
+		private void WithdrawContainerTable(string controlName)
+		{
+			(FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Remove(controlName);
+		}
+
 		#endregion
 
 		#region IBaseDesignerNode Members
